The payout tests repeat the same bookkeeping in every case. Each test fetches the first machine in the same way and checks the winning line numbers, each line's pay and the spin total with its own separate assertions. The stake per line is worked out from the current bet and the machine's credit value in one test, but written as a fixed 10 in the paytable lookup the others use. I want one shared way to state "these lines won, paying these amounts". The cases should read as the rules they check, and the stake should be worked out once, from the bet.

These tests check SpinData.CalculateWinnings on a few hand-picked reel results. Each test opens a GameTestHost and reads `GenericSingleton<MachinesManager>.Instance.Machines[0]`. It then builds a spin through Calculate and makes the same group of assertions about it. The line numbers come from `spin.WinningLines.Select(line => line.LineIndex)`. The per-line pay comes from `Select(line => line.LineWinAmount)`. A third assertion checks that `TotalWon` equals the sum of the line pays. The first two tests spell all three out. The jackpot test states the same facts another way, through `Assert.Single`, `Assert.Equal(1, line.LineIndex)` and `Assert.Equal(line.LineWinAmount, spin.TotalWon)`. The losing spin in the first test uses yet another form, `Assert.Empty` plus `Assert.Equal(0, loss.TotalWon)`.

There is also a second source of truth for the stake. The first test computes `creditsPerBet` as `CurrentBet / machine.CreditValue` and multiplies the paytable's WinAmount by it. Pays, which the other two tests use, multiplies by a literal `10L`, and its doc comment says "times 10". Both give the same number at the first bet, because the class comment says the default is 10 a line. They stay in agreement only by coincidence. If the default bet step or the credit value moved, the first test would follow while the rest would silently expect a different amount.

I want one helper that states a spin's whole outcome. It takes the expected line indices in order and the expected pay of each line, and it asserts the total as their sum. The signature will be `int[] lineIndices, params long[] lineWinAmounts`. The params array keeps the calls short. A losing spin then reads `AssertWinningLines(loss, new int[0])`. A single-line jackpot reads `AssertWinningLines(spin, new[] { 1 }, Pays(...) + prize)`. The types come from the existing assertions. `new[] { 1, 2, 3 }` is already compared with the LineIndex sequence, so LineIndex is an int. An `IEnumerable<long>` is already compared with the LineWinAmount sequence, so that is a long.

For the stake, I will pull `CurrentBet / machine.CreditValue` into one small function and have both Pays and the first test use it. I keep that formula rather than the literal, because it is the one that follows the game's own settings. I will also mend the Pays doc comment, which would otherwise still say "times 10". A third small helper returns the first machine. The three tests then name what they run on instead of repeating the singleton path.

Another option is to push the first test's index-based lookups (`new[] { 2, 5, 6 }` into `WinCombinationList[n - 1]`) through Pays by symbols, so every test looks up pays the same way. I am leaving that alone. The comment there deliberately ties the numbers to the paytable's combination order, and one of the three is the AB combination. I would have to guess that combination's paying-symbol list, and a wrong guess would break the test for no gain. So that lookup stays by index, and only its multiplier switches to the shared stake.

None of this may weaken a check. For the losing spin, `Assert.Empty(loss.WinningLines)` becomes an equality against an empty int array. That still fails if any line wins. `Assert.Equal(0, loss.TotalWon)` becomes equality with the sum of no lines, which is 0. In the jackpot test, `Assert.Single` becomes a one-element sequence comparison, which also fails on zero or several lines. `Assert.Equal(line.LineWinAmount, spin.TotalWon)` is the sum check over one line. The IsJackpotWin assertions stay exactly where they are.

One case gets sharper. The cherry spin currently asserts only the pay of the single winning line. Going through the helper means naming its line index and checking its total. The rows of that result are B B B, then CH W 1B, then B B B, so the win is on row 2. The other tests fix which index row 2 carries. In the first test, LineIndex 1 has LineIndices 2,2,2, and LineIndex 3 has 3,3,3. In the second test, line 1 pays the CH on row 2 and line 2 pays the 2B row. The jackpot's JP JP JP sits on row 2 and wins as line 1. So the cherry line is index 1.

Here are the values with the first test's result. Rows 1, 2 and 3 are 1B 1B 1B, 7 7 7 and 3B 2B 1B, and line indices come out 1, 2, 3. Today the expected pays are combinations 2, 5 and 6 times `creditsPerBet`. Afterwards they are the same combinations times the shared stake, which is the same `CurrentBet / CreditValue`, so 10 at the first bet. In the second test, line 5 (7 7 W) expects `Pays(machine, "7", "7", "7")`. Today that is the WinAmount times `10L`. Afterwards it is the WinAmount times `CurrentBet / CreditValue`, and at the first bet the two agree.

The jackpot test keeps its prize arithmetic. The expected single line is line 1, paying `Pays(machine, "JP", "JP", "JP") + prize`. The total must equal that amount. This matches the old `Assert.Equal(line.LineWinAmount, spin.TotalWon)` once there is exactly one line. The statistical roll over 600 generated spins keeps the machine it already uses and does not change. The second test's SpecialAnySymbol checks also stay as they are, since they are specific to that case rather than repeated bookkeeping.

Nothing outside this class calls these private helpers, and no new import is needed. Select, Sum and ToArray come from System.Linq, which is already in use. The expected amounts in the first test become a long array through ToArray so they fit the params parameter. I keep the `(long)` cast there so the multiplication stays 64-bit whatever type WinAmount has.

@@ -16,22 +16,18 @@
     {
         using (GameTestHost.Start(server: false, connected: false))
         {
-            MachineData machine = GenericSingleton<MachinesManager>.Instance.Machines[0];
-            long creditsPerBet = GenericSingleton<UserDataManager>.Instance.CurrentBet / machine.CreditValue;
+            MachineData machine = FirstMachine();
             SpinData spin = Calculate(machine, "1B", "7", "3B", "1B", "7", "2B", "1B", "7", "1B");
 
             // As the paytable (PaytableDialog) shows them: 7-7-7 (combination 2), 1B-1B-1B (5,
             // which pays more than AB, 6) and AB.
-            Assert.Equal(new[] { 1, 2, 3 }, spin.WinningLines.Select(line => line.LineIndex));
-            Assert.Equal(new[] { 2, 5, 6 }.Select(n => (long)machine.WinCombinationList[n - 1].WinAmount * creditsPerBet), spin.WinningLines.Select(line => line.LineWinAmount));
+            AssertWinningLines(spin, new[] { 1, 2, 3 }, new[] { 2, 5, 6 }.Select(n => (long)machine.WinCombinationList[n - 1].WinAmount * CreditsPerBet(machine)).ToArray());
             Assert.Equal(new[] { 2, 2, 2 }, spin.WinningLines[0].LineIndices);
             Assert.Equal(new[] { 3, 3, 3 }, spin.WinningLines[2].LineIndices);
-            Assert.Equal(spin.WinningLines.Sum(line => line.LineWinAmount), spin.TotalWon);
             Assert.False(spin.IsJackpotWin);
 
             SpinData loss = Calculate(machine, "7", "B", "1B", "B", "B", "7", "2B", "B", "7");
-            Assert.Empty(loss.WinningLines);
-            Assert.Equal(0, loss.TotalWon);
+            AssertWinningLines(loss, new int[0]);
             Assert.False(loss.IsJackpotWin);
         }
     }
@@ -41,19 +37,17 @@
     {
         using (GameTestHost.Start(server: false, connected: false))
         {
-            MachineData machine = GenericSingleton<MachinesManager>.Instance.Machines[0];
+            MachineData machine = FirstMachine();
             // Rows: 1 = 2B 2B W, 2 = CH 7 B, 3 = 7 W 7; the diagonals 2B 7 7 and 7 7 W.
             SpinData spin = Calculate(machine, "2B", "CH", "7", "2B", "7", "W", "W", "B", "7");
 
-            Assert.Equal(new[] { 1, 2, 3, 5 }, spin.WinningLines.Select(line => line.LineIndex));
             long sevens = Pays(machine, "7", "7", "7");
-            Assert.Equal(new[] { Pays(machine, "CH", "*", "*"), Pays(machine, "2B", "2B", "2B"), sevens, sevens }, spin.WinningLines.Select(line => line.LineWinAmount));
+            AssertWinningLines(spin, new[] { 1, 2, 3, 5 }, Pays(machine, "CH", "*", "*"), Pays(machine, "2B", "2B", "2B"), sevens, sevens);
             Assert.Equal(new[] { "CH", null, null, null }, spin.WinningLines.Select(line => line.SpecialAnySymbol));
-            Assert.Equal(spin.WinningLines.Sum(line => line.LineWinAmount), spin.TotalWon);
 
             // A wild next to a cherry makes CH CH *, which pays more than CH * *.
             SpinData cherries = Calculate(machine, "B", "CH", "B", "B", "W", "B", "B", "1B", "B");
-            Assert.Equal(Pays(machine, "CH", "CH", "*"), Assert.Single(cherries.WinningLines).LineWinAmount);
+            AssertWinningLines(cherries, new[] { 1 }, Pays(machine, "CH", "CH", "*"));
             Assert.Equal("CH", cherries.WinningLines[0].SpecialAnySymbol);
         }
     }
@@ -63,15 +57,12 @@
     {
         using (GameTestHost game = GameTestHost.Start(server: false, connected: false))
         {
-            MachineData machine = GenericSingleton<MachinesManager>.Instance.Machines[0];
+            MachineData machine = FirstMachine();
             long prize = game.GameManager.Jackpot.CurrentJackpot.Prize;
             SpinData spin = Calculate(machine, "JP", "JP", "B", "JP", "JP", "B", "W", "JP", "B");
 
             Assert.True(spin.IsJackpotWin);
-            CandidateWinningLine line = Assert.Single(spin.WinningLines);
-            Assert.Equal(1, line.LineIndex);
-            Assert.Equal(Pays(machine, "JP", "JP", "JP") + prize, line.LineWinAmount);
-            Assert.Equal(line.LineWinAmount, spin.TotalWon);
+            AssertWinningLines(spin, new[] { 1 }, Pays(machine, "JP", "JP", "JP") + prize);
 
             Assert.False(Calculate(machine, "B", "JP", "B", "B", "JP", "B", "B", "W", "B").IsJackpotWin);
 
@@ -83,11 +74,34 @@
     }
 
     /// <summary>
-    /// What that combination pays a line at the first bet: its WinAmount times 10.
+    /// What that combination pays a line at the current bet: its WinAmount times the credits a line stakes.
     /// </summary>
     private static long Pays(MachineData machine, params string[] symbols)
     {
-        return machine.WinCombinationList.Single(combination => combination.PayingSymbolsList.SequenceEqual(symbols)).WinAmount * 10L;
+        return machine.WinCombinationList.Single(combination => combination.PayingSymbolsList.SequenceEqual(symbols)).WinAmount * CreditsPerBet(machine);
+    }
+
+    /// <summary>
+    /// The credits a line of the current bet stakes (10 at the first bet).
+    /// </summary>
+    private static long CreditsPerBet(MachineData machine)
+    {
+        return GenericSingleton<UserDataManager>.Instance.CurrentBet / machine.CreditValue;
+    }
+
+    private static MachineData FirstMachine()
+    {
+        return GenericSingleton<MachinesManager>.Instance.Machines[0];
+    }
+
+    /// <summary>
+    /// Asserts which lines a spin won, in order, what each of them paid, and that its total is their sum.
+    /// </summary>
+    private static void AssertWinningLines(SpinData spin, int[] lineIndices, params long[] lineWinAmounts)
+    {
+        Assert.Equal(lineIndices, spin.WinningLines.Select(line => line.LineIndex));
+        Assert.Equal(lineWinAmounts, spin.WinningLines.Select(line => line.LineWinAmount));
+        Assert.Equal(spin.WinningLines.Sum(line => line.LineWinAmount), spin.TotalWon);
     }
 
     private static SpinData Calculate(MachineData machine, params string[] rows)
